The demo's log lines about outgoing emits can describe the wrong message. After the walk to the coin, and after the fifteen seconds of server events, the code reports the newest emit with that name from the whole session, so one sent earlier passes as the result of the action. Only emits sent after the action should count. If there are none, the log should say so plainly, not print an empty payload or fail.

LastEmit searches all of GameServer.Emitted for the last entry whose ev matches, and returns its data as a string. Both callers use it as if it answered "what did this action send". The walk comment says the most recent "updatePlayerPosition" emit is the one the move triggered. The periodic-status log reads "updatePlayerStatus" after fifteen seconds of stepping. Neither call site bounds the search. The map and avatar are set up before the walk, and the game has been running for a while by then, so an "updatePlayerPosition" or "updatePlayerStatus" from before the action is probably already in the list. If the move sends nothing, or the status timer does not fire inside the window, the log still prints an older payload as if it came from the action. A demo meant to show what the client sends should not do that.

The fix is to note how many emits exist just before each action and have LastEmit skip that many. I give LastEmit an optional since parameter that defaults to 0. Existing calls keep their meaning, and nothing outside this file depends on the helper. Another option is to clear the emit list before each action. I reject it because the list belongs to GameServer and other readers may rely on its history. A count read with the LINQ Count() extension also works whether Emitted is a list or any other sequence, and the file already uses LINQ on it.

Skipping older emits makes "no match" a normal outcome. The current expression calls LastOrDefault on the elements and then reads .data from the result. If the elements are reference types, a miss gives null and the .data access throws. The comment only promises safety for a matched emit with a null payload. I therefore select the payloads first, take LastOrDefault of those, and apply ?.ToString(). A miss and a null payload both give null, whatever the element type is. At the two log lines I use "nothing" when the result is null, so the reader sees that no emit was sent and not a bare "sent " with nothing after it. The comments on the walk and on LastEmit need rewording to match.

For the walk, I record the count after computing the target coordinates and before SetLocation. For the status, I record it right before StepSeconds(15). The pushes in between only feed incoming events, and the window being judged is the fifteen seconds of stepping.

Example: say Emitted holds five entries, and entry 3 is an "updatePlayerPosition" from loading. If the walk then appends one more position emit at index 5, old and new code both print that payload, because it is the last match and lies past the mark of 5. If the walk appends nothing, the old code prints entry 3's payload. The new code skips the first five, finds no match, and logs "sent nothing". A test should pin both cases: an action that emits should report its own payload, and an action that emits nothing should report "nothing" even when an older emit with the same name exists.

@@ -31,11 +31,14 @@
         // The player stands 0.0001 degrees of latitude south of the coin, so they are next to its
         // point but not on it.
         var at = new Coordinates(coin.temporalData.lat - 0.0001, coin.temporalData.lng);
+        // Emits counted before the move are skipped below, so a position sent while the map was
+        // loading is not taken for the one the walk triggered.
+        var sentBeforeWalk = GameServer.Emitted.Count();
         g.Location.SetLocation(at.latitude, at.longitude);
         Host.Step(2);
-        // LastEmit gives the payload of the most recent "updatePlayerPosition" emit, which is what
-        // moving the location triggered.
-        Debug.Log($"[game] Walked to {at.latitude:F5}, {at.longitude:F5}: sent " + LastEmit("updatePlayerPosition"));
+        // LastEmit gives the payload of the most recent "updatePlayerPosition" emit sent after the
+        // move, which is what moving the location triggered; "nothing" means the move sent none.
+        Debug.Log($"[game] Walked to {at.latitude:F5}, {at.longitude:F5}: sent " + (LastEmit("updatePlayerPosition", sentBeforeWalk) ?? "nothing"));
 
         Host.Tap(coin.gameObject);
         Host.Step(3);
@@ -56,10 +59,12 @@
         GameServer.Push("updateItem", new JSONObject("{\"action\":\"remove\",\"item\":{\"id\":" + card.temporalData.id + "}}"));
         // Fifteen seconds of frames give the pushed events time to be handled and leave room for
         // the periodic status emit read below.
+        // Only a status emitted during these fifteen seconds counts as the periodic one.
+        var sentBeforeWait = GameServer.Emitted.Count();
         Host.StepSeconds(15);
         Debug.Log("[game] Players around now: " + string.Join(", ", OtherPlayers().Select(p => p.humanPlayerData.Name)) +
             $"; card #{card.temporalData.id} removed: {!card.gameObject.activeSelf}");
-        Debug.Log("[game] Periodic status sent: " + LastEmit("updatePlayerStatus"));
+        Debug.Log("[game] Periodic status sent: " + (LastEmit("updatePlayerStatus", sentBeforeWait) ?? "nothing"));
     }
 
     static bool LoadingPanelShown() => Host.Get<GameObject>(LoadingScreen.Instance, "loadingPanel").activeSelf;
@@ -71,7 +76,10 @@
     static HumanPlayer[] OtherPlayers() => Object.FindObjectsOfType<HumanPlayer>().Where(p => !(p is LocalPlayer)).ToArray();
 
     /// <summary>
-    /// A matched emit whose payload is null makes the ?. give null instead of throwing.
+    /// Only emits after the first <paramref name="since"/> ones count, so an older emit with the
+    /// same name is not reported as the one an action caused. No match, or a matched emit whose
+    /// payload is null, gives null instead of throwing.
     /// </summary>
-    static string LastEmit(string ev) => GameServer.Emitted.LastOrDefault(e => e.ev == ev).data?.ToString();
+    static string LastEmit(string ev, int since = 0) =>
+        GameServer.Emitted.Skip(since).Where(e => e.ev == ev).Select(e => e.data).LastOrDefault()?.ToString();
 }
